The project list of a company always hides projects that are marked as deleted. Someone who wants to look at a recently deleted project, before it is removed for good, has no way to see it in the list. Let callers ask the project collection to include deleted projects, and to hide them again, with the list following the choice right away for the current company. Hiding stays the default. Projects that are due for final removal must still be removed and must never appear. When no company is loaded, changing the choice must not bring back an earlier company's projects.

The rebuild loads every project the data service returns for the company and then looks at Deleted on its business object. Anything deleted goes to the else branch, where it is logged as skipped and, if ShouldFinallyBeDeleted says so, handed to RemoveFinallyAsync. So there are really two groups of deleted projects: those that are due to disappear for good, and those that are only marked and still kept by the service. The list treats both the same, and the second group is invisible although it has already been fetched and wrapped in a view model.

What is needed is a choice on the collection, off by default, that lets the second group through. I make it a settable boolean property called ShowDeleted, because a view can bind a check box to it and code can set it directly. The other route is an extra argument on Initialize, but that method is an override whose signature belongs to the base class, and a caller who only wants to flip the display would have to pass the company id and name again. The company code that calls Initialize(GlobalId, Name) keeps working exactly as it does.

Setting the property has to take effect at once, so the setter runs ResetCollection, the same rebuild that Initialize uses. Assigning the value it already has does nothing; otherwise a binding that writes the same value back would cause a pointless reload. I could instead keep the hidden view models aside and merge them in, but then a second list would have to be kept in step with the service, whereas a rebuild reads the current state.

There is a trap in when to rebuild. Initialize with an empty id clears the items and returns false, but the previous CompanyGlobalId deliberately stays set. If the setter only tested that id, switching the option after such a call would fill the cleared list with the former company's projects. I therefore keep a small private flag that the empty-id branch turns off and the normal path turns on before its rebuild. While it is off, the setter just stores the choice, and the next successful Initialize applies it.

The condition in the loop needs care because final removal must not depend on the display option. I work out first whether a project is deleted and, only if it is, whether it is due for final removal. A project is listed when it is not deleted, or when the option is on and it is not due. Everything else is logged as skipped as before, and the due ones still go to RemoveFinallyAsync without being awaited.

Take a company with three projects: A is live, B is deleted but not yet due, C is deleted and due. Today the list gets A, B and C are logged as skipped, and removal starts for C. With the option off the outcome is identical. With it on, the list gets A and B, only C is logged as skipped, and removal still starts for C. Now take an empty id after that company: the list is cleared, and switching the option leaves it empty instead of bringing A back.

Some consequences only reach those who switch the option on. Other parts of the program read SelectedItem from this collection, and it can then be a deleted project, so a view that offers the option should probably look at Deleted on the business object before allowing further work on it. How the base class treats a deletion message while the option is on still has to be checked; it probably drops the item until the next rebuild. The property raises no change notification of its own, which is enough for a control that writes to it.

A test should pin down the A, B and C case in both positions of the option, including that removal is requested for C each time. It should also cover setting the same value twice without a second rebuild, setting the option before the first Initialize, and changing it after an empty id. The opening comment and the one in the loop both say that deleted projects are left out, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the projects of one company as view models and keeps them in sync with the project data
  * service. Initialize stores the company and rebuilds the list. Deleted projects are left out of
- * the rebuild, and for those that ShouldFinallyBeDeleted marks, a final removal is started. The
+ * the rebuild unless ShowDeleted is set. Those that ShouldFinallyBeDeleted marks are left out in
+ * either case, and a final removal is started for them. The
  * base class supplies the messaging, sorting and selection machinery. ProjectMessage notifications
  * reach it through the default weak-reference messenger, and GetItemFromDataManager builds a view
  * model for an id they name. Renaming an item requests a re-sort, and the save and remove calls go
@@ -25,6 +26,28 @@
     private readonly IProjectDataService _dataService;
     private readonly INotificationService _notificationService;
     private readonly IMessenger _messenger;
+
+    // False until a company is initialized and again after Initialize got an empty id.
+    // CompanyGlobalId cannot tell this, because it keeps the previous company in that case.
+    private bool _hasCompany;
+    private bool _showDeleted;
+
+    /// <summary>
+    /// Includes deleted projects in the list. Projects that are due for final removal are not shown
+    /// even then. Changing the value rebuilds the list of the current company. Without a company
+    /// the value is only stored and applies from the next Initialize on.
+    /// </summary>
+    public bool ShowDeleted {
+        get => _showDeleted;
+        set {
+            if (_showDeleted == value) return;
+
+            _showDeleted = value;
+            if (_hasCompany) {
+                ResetCollection();
+            }
+        }
+    }
         
     public ObservableProjectCollection(IDispatcher dispatcher, IMessenger messenger, INotificationService notificationService, IProjectDataService projectDataService) {
         Dispatcher = dispatcher;
@@ -48,12 +71,15 @@
         // and CompanyName stay set.
         if (companyGlobalId == Guid.Empty) {
             Logger.Error($"Cannot initialize project collection with this id: {companyGlobalId}");
+            // Keeps a later change of ShowDeleted from reloading the previous company.
+            _hasCompany = false;
             ClearItems();
             return false;
         }
 
         CompanyGlobalId = companyGlobalId;
         CompanyName = companyName;
+        _hasCompany = true;
         ResetCollection();
 
         return true;
@@ -71,15 +97,18 @@
                 var vm = new ProjectViewModel(_messenger);
                 Load(businessObject.GlobalId, vm);
 
-                // Deleted projects are never shown, but they are still loaded so that
-                // ShouldFinallyBeDeleted can be checked on them.
-                if (!vm.BusinessObject.Deleted) {
+                // Deleted projects are shown only while ShowDeleted is set. They are loaded in
+                // either case so that ShouldFinallyBeDeleted can be checked on them, and one that
+                // is due for final removal is never shown.
+                var deleted = vm.BusinessObject.Deleted;
+                var removeFinally = deleted && vm.BusinessObject.ShouldFinallyBeDeleted();
+                if (!deleted || (ShowDeleted && !removeFinally)) {
                     list.Add(vm);
                 }
                 else {
                     Logger.Debug($"Skipping {businessObject} because it is deleted.");
 
-                    if (vm.BusinessObject.ShouldFinallyBeDeleted()) {
+                    if (removeFinally) {
                         _dataService.RemoveFinallyAsync(CompanyGlobalId, businessObject.GlobalId); // Do not await here! Deadlock!
                     }
                 }
